Make the serial adapter safe to reopen. Today, calling Open before a requested close has finished lets the old driver's Disconnected report tear down the new connection, and an adapter that has been closed once still treats any later disconnect as a finished close. Wanted: an Open made during a pending close takes effect once the old driver is released, and a Close before then cancels it. A fault while closing should end the close too. After closing an adapter that is not open, it should count as disconnected and pass on no more reports or data from the released driver.

The adapter keeps one driver field, one copy of the driver's last reported state, and one closeRequested flag. Close on the open path calls Answer and leaves the release to OnDriverStateChanged, which acts when Disconnected arrives. That works for one open and one close. It breaks as soon as the same adapter is used again, because nothing ties the flag or the report to the connection they belong to: Close sets closeRequested to true, and the release branch never sets it back to false.

The clearest failure is a quick reconnect. Say driver A is open, Close is called and A has not yet reported Disconnected. Open then runs, assigns driver B to the field and subscribes the same handler. When A reports Disconnected, the condition sees closeRequested true, state Disconnected and a non-null driver, so it unsubscribes from B, releases B and sets driver to null. The connection just asked for is gone and A is never released. With the new lines, Open finds closeRequested true, sets reopenRequested and returns. A's report releases A, both flags go back to false, and only then is B created.

The second failure needs no overlap. After a complete close, closeRequested is still true. A later Open that runs into a Disconnected report, for instance from a failed attempt, has its driver released and nulled although nobody asked for a close. I know that the connector code reads Controller.State and calls Controller.Answer straight after Open. It builds a new adapter first, so it does not hit this now, but a caller that reused an adapter would find Controller null. Clearing the flag as part of finishing the close removes that.

I considered letting Open build the new driver at once and telling the two apart by the event's sender. That would fix the bookkeeping, but both drivers are built from the same Settings, so the second would probably try to take a port the first still holds. Blocking inside Open until the old driver is done is the other option, but if the report is delivered on the calling thread, that wait never ends. Holding the request and acting on it after the release fits the way Close already works, since it too leaves its last step to the handler.

A held Open needs a way out. If Close is called while one is waiting, the caller no longer wants the connection, so Close drops the request and returns, and the close already under way still releases the old driver. That check has to come before the null test on driver, because the field becomes null a moment before the held request is read, and a Close in that gap should still count. A repeated Close with no held Open goes on as it does now: Answer again while still open, immediate release otherwise.

Deferring also makes a new dependency: if the closing driver reports Faulted and never Disconnected, a held Open would wait for ever. Close already releases a driver at once when it is not open, and a faulted one is not open, so I treat Faulted during a pending close as the end of that close as well. The fault is still logged first, because the log call comes before the release condition. Without a pending close, Faulted releases nothing, as today.

The order inside Close matters too. At present Answer runs before closeRequested is set. If the driver reports Disconnected before Answer returns, the handler sees false, skips the release, and the flag is set too late, leaving the driver behind. Setting the flag first covers both a report made inside the call and one made later. Nothing in Close touches the driver after Answer, so it does no harm if the field is already null by then.

The not-open branch releases the driver but leaves both subscriptions and the stored state alone. Take a Faulted adapter: after Close the driver is null while state is still Faulted, and the header says that field decides IsSuspended and Port, so the adapter probably still looks suspended. Under the new lines both branches share one routine that unsubscribes, releases, sets state to Disconnected and clears the field, and the data events are detached before the branch. One small consequence is that a state report raised by that release is no longer logged.

Reports may well arrive on another thread, so the decision to hold an Open and the decision that the close is finished must not interleave, or a request could be noted just after it was last read. A small lock around the two flags covers that. I keep it off the calls to Answer, the release and the creation of the driver, since holding it there could deadlock against the reporting thread. One narrow window remains: a Close landing after the held request is taken but before the new driver is assigned finds nothing to close.

A caller that reopens during a close has to know that Controller is still the closing driver until the new one exists, and that an exception from the delayed start surfaces where the report is delivered and not from Open. The first point goes into the comment on Open. Tests should pin down these sequences: close, open, then Disconnected gives one release and one new driver; close, open, close gives a release and no new driver; Faulted in place of Disconnected does the same as the first; and a Disconnected report after a full close and reopen leaves Controller in place.

@@ -2,9 +2,9 @@
  * Works the port through a ModemDriver and copies each state the driver reports into a local
  * field. That field decides IsOpen, IsSuspended, Port and whether received data is passed on. Open
  * creates the driver, subscribes to its state changes and the port's data events, then calls
- * Connect. Close releases the driver at once when not open. Otherwise it detaches data events,
- * calls Answer and leaves the release to OnDriverStateChanged, which acts once Disconnected is
- * reported.
+ * Connect. Close detaches data events and releases the driver at once when not open. Otherwise it
+ * calls Answer and leaves the release to OnDriverStateChanged, which acts once Disconnected or
+ * Faulted is reported. An Open made before that report is held and carried out after the release.
  */
 using System.IO.Ports;
 
@@ -15,14 +15,20 @@
 		private ModemDriver driver;
 		private ModemDriver.ModemState state;
 		/// <summary>
-		/// Set by Close on the open path. After that, the next Disconnected report releases the
-		/// driver.
+		/// Set by Close on the open path. After that, the next Disconnected or Faulted report
+		/// releases the driver and clears the flag.
 		/// </summary>
 		private bool closeRequested;
+		/// <summary>
+		/// Set by Open while a close is pending. The new driver is then created after the release.
+		/// </summary>
+		private bool reopenRequested;
+		private readonly object closeLock = new object();
 		public ManagedSerialPortAdapter(ControllerLink.ComPort settings) : base(settings)
 		{
 			state = ModemDriver.ModemState.Disconnected;
 			closeRequested = false;
+			reopenRequested = false;
 		}
 		public ModemDriver Controller { get { return driver; } }
 		/// <summary>
@@ -32,7 +38,23 @@
 		public override bool IsOpen => state == ModemDriver.ModemState.Closed;
 		public override int BytesAvailable => !IsOpen ? 0 : Zephyr.Invoke(driver.Port);
 		public override bool IsSuspended => state == ModemDriver.ModemState.Faulted;
+		/// <summary>
+		/// While a close is pending the request is only held, and Controller stays the closing
+		/// driver until the new one is created.
+		/// </summary>
 		public override void Open()
+		{
+			lock (closeLock)
+			{
+				if (closeRequested)
+				{
+					reopenRequested = true;
+					return;
+				}
+			}
+			StartDriver();
+		}
+		void StartDriver()
 		{
 			driver = new ModemDriver(InstanceHolder013.Invoke(Settings), SingletonHolder0543.Invoke(Settings), SingletonHolder139.Invoke(Settings), Holder008.Invoke(Settings));
 			driver.StateChanged += OnDriverStateChanged;
@@ -55,14 +77,29 @@
 				Holder055.Run(IXLAVO.Logging.LogLevel.Error, StringResources.GetString(33003), StringResources.GetString(33026), ModemDriver.DescribeState(state), SingletonHolder0964.Invoke(driver));
 			else
 				Holder055.Run(IXLAVO.Logging.LogLevel.Error, StringResources.GetString(33003), StringResources.GetString(33085), ModemDriver.DescribeState(state));
+			if (closeRequested && (state == ModemDriver.ModemState.Disconnected || state == ModemDriver.ModemState.Faulted) && driver != null)
+				CompleteClose();
+		}
+		/// <summary>
+		/// Releases the driver, then carries out an Open that was held during the close.
+		/// </summary>
+		void CompleteClose()
+		{
 			// Unsubscribing before the release stops further state reports from reaching this
-			// adapter. Clearing driver makes a later Close return early.
-			if (closeRequested && state == ModemDriver.ModemState.Disconnected && driver != null)
+			// adapter, so the state is set here. Clearing driver makes a later Close return early.
+			driver.StateChanged -= OnDriverStateChanged;
+			SingletonHolder0852.Invoke(driver);
+			state = ModemDriver.ModemState.Disconnected;
+			driver = null;
+			bool reopen;
+			lock (closeLock)
 			{
-				driver.StateChanged -= OnDriverStateChanged;
-				SingletonHolder0852.Invoke(driver);
-				driver = null;
+				reopen = reopenRequested;
+				closeRequested = false;
+				reopenRequested = false;
 			}
+			if (reopen)
+				StartDriver();
 		}
 		public override int Read(byte[] buffer, int offset, int count)
 		{
@@ -70,22 +107,32 @@
 		}
 		public override void Close()
 		{
+			lock (closeLock)
+			{
+				// Only the held Open is dropped. The pending close still releases the driver.
+				if (reopenRequested)
+				{
+					reopenRequested = false;
+					return;
+				}
+			}
 			if (driver == null)
 				return;
+			// The port can be null here, so data-event detaching is skipped in that case.
+			if (driver.Port != null)
+				ProtectedSingletonHolder144.Invoke(driver.Port, OnPortDataReceived);
 			if (IsOpen)
 			{
-				// The port can be null here, so data-event detaching is skipped in that case.
-				if (driver.Port != null)
-					ProtectedSingletonHolder144.Invoke(driver.Port, OnPortDataReceived);
+				// Set before Answer, because the report may arrive before Answer returns.
+				lock (closeLock)
+					closeRequested = true;
 				driver.Answer();
-				closeRequested = true;
 			}
 			else
 			{
 				// When not open there is no pending Answer to wait for, so the driver is released
 				// immediately.
-				SingletonHolder0852.Invoke(driver);
-				driver = null;
+				CompleteClose();
 			}
 		}
 	}
